When several sculpt sculptors are combined on a chunk, every union, intersection and subtraction takes the exact minimum or maximum of the distances. Every place where two shapes meet therefore ends in a hard crease, and the only way to soften a seam is to stack extra sculptors by hand. The chunk should offer an optional blend distance, measured in nodes, that rounds these seams for both top-level sculptors and the children of composites. Style sculptors must not change. With the default of zero, chunks must keep producing exactly the fill they produce today.

The sculpt pipeline builds one signed distance per node. ApplySculptorsJob.Execute seeds the distance with -8 or 8 depending on startFilled. It then walks the key-0 values of sculptorHierarchy, and for each Sculpt-mode entry it asks SculptJobUtils.NodeFillValueRecursive for that sculptor's distance and folds it in with SculptJobUtils.ApplyFillOperation. Composites recurse through the same two helpers. The first child seeds the result, and each later child is folded in with its own operationOnSediment. ApplyFillOperation is a plain switch: Union is math.min, Intersection is math.max, Subtract is math.max(a, -b).

This is the cause of the hard seams. A min or max of two distance fields has a gradient discontinuity wherever the two inputs are equal. That line is where one shape's surface crosses the other's, so the resulting fill surface has a sharp crease exactly along every intersection curve. Nothing in the job offers any other way to combine two fills. The hardness value on SculptorInfo only drives the style falloff in NodeStyleValueRecursive, and the fill path never reads it.

I considered reusing hardness for sculpt blending, since the value already travels into the job. That would silently change every existing sculpt sculptor whose hardness is below one. Today those sculptors produce exact min/max seams, and the task requires unchanged output by default. Hardness also means something different in the style path, namely a fraction of the shape's own size. A per-sculptor blend would need a new field on SedimentChunkSculptor and SculptorInfo, which belong to other files. So I put the setting on the chunk itself. It is a public float next to currentSnapshotType, with a tooltip, defaulting to 0.

The unit of the setting matters. FindSculptors builds distanceScale as the smallest sculptor-to-chunk scale ratio divided by edgeLength, so every distance that reaches ApplyFillOperation is already in grid units. A blend radius expressed in nodes is therefore directly comparable with those distances and needs no conversion inside the job. I describe it that way in the doc comment and the tooltip, so users can think of it as "round the seam over about this many nodes".

For the blend I use the polynomial smooth minimum: h = saturate(0.5 + 0.5 * (b - a) / k), result = lerp(b, a, h) - k * h * (1 - h). Smooth maximum is the negated smooth minimum of the negated inputs. This form has three properties I want. It equals the exact minimum whenever |a - b| is at least k, because h saturates to 0 or 1 and the correction term vanishes. It never exceeds the exact minimum. It is cheap and branch-free, which suits a Burst job that runs for every node. Union maps to SmoothMin(a, b, k), Intersection to SmoothMax(a, b, k), and Subtract to SmoothMax(a, -b, k), which mirrors the hard switch case for case. An unknown operation still returns a.

To keep the hard path untouched, I leave the existing three-argument ApplyFillOperation exactly as it is and add a four-argument overload. When the radius is zero or less, the overload delegates straight back to the three-argument method, so a blend of zero runs the identical code and gives bit-for-bit the same results. Delegating also avoids the division by k inside SmoothMin, which would otherwise produce infinities or a NaN at k = 0. NodeFillValueRecursive gets the same treatment. The old signature remains and forwards with a radius of 0, and a new overload carries the radius down through the composite recursion and into the blended ApplyFillOperation. SculptJobUtils is a private nested class that other parts of SedimentChunk could conceivably call, so keeping the old signatures means any such caller keeps compiling and keeps its current behaviour.

ApplySculptorsJob gets a ReadOnly float for the radius, and ScheduleSculptorJobs copies the chunk setting into it alongside startFilled and initialStyle. I clamp with math.max(0f, ...) at that point, so a negative value typed into the inspector behaves like zero instead of flipping the sign of the correction term. Every sculpt rebuild goes through ScheduleSculptorJobs: ResetSculptors calls it, and the lifecycle code schedules it as part of its job chain. The radius therefore reaches the job on every path without further changes. A side effect worth stating in the doc comment is that changing the value only shows up on the next sculptor rebuild, just like moving a sculptor.

In Execute, the Sculpt case passes sculptorBlendRadius to both the distance evaluation and the fold. The Style case and ApplyStyleOperation stay as they are, because style values are weights, not distances, and the task excludes them. The final sign flip and the half-precision style stores after the loop also stay unchanged.

A worked example shows what the change does. Take a node whose running distance is a = 0.2 and whose next union sculptor gives b = 0.4. Today the union returns min(0.2, 0.4) = 0.2. With a radius of 1, h = saturate(0.5 + 0.5 * 0.2) = 0.6. Then lerp(0.4, 0.2, 0.6) = 0.28, and subtracting 1 * 0.6 * 0.4 = 0.24 leaves 0.04. The node is pulled closer to the surface, which is exactly the fillet that forms between the two shapes. Now take b = 2.0 with the same radius: h saturates to 1, the correction term is 0, and the result is 0.2, identical to today. So only nodes whose two inputs are within one radius of each other change at all.

The subtraction example in the existing doc comment behaves consistently. With a = -2 and b = -1, the hard rule gives max(-2, 1) = 1. With a radius of 1, SmoothMax(-2, 1, 1) is -SmoothMin(2, -1, 1). There, h = saturate(0.5 + 0.5 * (-3)) = 0, which gives -1 and negates back to 1. The inputs are three units apart, which is more than the radius, so the blend changes nothing. The existing comment therefore stays true for the hard operation it describes.

The seed interacts with the blend in one edge case. Execute starts from ±8, and the first top-level sculpt sculptor is folded against that seed with the same blended operation. Only for radii approaching 8 does the seed itself start to shift the first sculptor's distance. For example, with a radius of 10, a union of the empty seed 8 with d = -1 yields about -1.03 instead of -1. I note in a comment that radii well below the seed magnitude leave this fold effectively exact. I do not try to special-case the first sculptor, because doing so would also change which values the composite logic seeds with.

Inside composites, the first child still seeds the result and is never blended against anything, just as today. Each later child blends into the running value with the same radius. Nested composites pass the radius down unchanged, so the rounding is uniform at every depth. The radius also rounds a composite's internal seams, which is what someone building a shape out of primitives usually wants.

Tests should pin three things. With the default radius of zero, the sculptor distances after ResetSculptors must match today's values exactly, for a union, an intersection, a subtraction and a composite. With a positive radius, a node equidistant from two overlapping union spheres must get a larger stored (sign-flipped) distance than with a radius of zero. A node far from any seam, where the inputs differ by more than the radius, must keep its old value. A negative radius should behave exactly like zero because of the clamp.

@@ -64,6 +64,14 @@
         public SnapshotType currentSnapshotType = SnapshotType.None;
 
         /// <summary>
+        /// Rounds the seams where sculpt sculptors meet, measured in grid units (nodes).
+        /// Zero keeps the hard min/max combination of the sculpt operations. Style sculptors are
+        /// not affected. Changes take effect the next time the sculptor jobs run.
+        /// </summary>
+        [Tooltip("Blend distance in nodes used when combining sculpt sculptors. 0 keeps hard edges.")]
+        public float sculptorBlendRadius = 0f;
+
+        /// <summary>
         /// This falls back to the default snapshot whenever no post-interaction snapshot is
         /// assigned.
         /// </summary>
@@ -200,6 +208,8 @@
             applySculptorsJob.sculptorHierarchy = sculptorHierarchy;
             applySculptorsJob.startFilled = startFilled;
             applySculptorsJob.initialStyle = new float3(initialSpinStyle, initialScaleStyle, initialShrinkStyle);
+            // Negative radii are treated as zero, so a bad inspector value cannot invert the blend.
+            applySculptorsJob.sculptorBlendRadius = math.max(0f, sculptorBlendRadius);
             applySculptorsJob.nodeStaticStates = nodeStaticStates;
             // The job writes into the back buffer. Readers see the results only after
             // OnSculptorJobsCompleted swaps the buffers.
@@ -331,6 +341,15 @@
         private static class SculptJobUtils
         {
             public static float NodeFillValueRecursive(NativeParallelMultiHashMap<int, SculptorInfo> sculptorHierarchy, SculptorInfo sculptor, float3 nodePosition)
+            {
+                return NodeFillValueRecursive(sculptorHierarchy, sculptor, nodePosition, 0f);
+            }
+
+            /// <summary>
+            /// Same as above, but the children of a composite are combined using the given blend
+            /// radius in grid units. A radius of zero gives the hard combination.
+            /// </summary>
+            public static float NodeFillValueRecursive(NativeParallelMultiHashMap<int, SculptorInfo> sculptorHierarchy, SculptorInfo sculptor, float3 nodePosition, float blendRadius)
             {
                 var samplePos = math.mul(sculptor.transform, new float4(nodePosition, 1)).xyz;
 
@@ -354,14 +373,14 @@
                         var enumerator = sculptorHierarchy.GetValuesForKey(sculptor.sculptorId);
                         enumerator.MoveNext();
                         var currSculptor = enumerator.Current;
-                        float currentDist = NodeFillValueRecursive(sculptorHierarchy, currSculptor, nodePosition);
+                        float currentDist = NodeFillValueRecursive(sculptorHierarchy, currSculptor, nodePosition, blendRadius);
 
                         while(enumerator.MoveNext())
                         {
                             currSculptor = enumerator.Current;
-                            var nextDist = NodeFillValueRecursive(sculptorHierarchy, currSculptor, nodePosition);
-
-                            currentDist = ApplyFillOperation(currSculptor.operationOnSediment, currentDist, nextDist);
+                            var nextDist = NodeFillValueRecursive(sculptorHierarchy, currSculptor, nodePosition, blendRadius);
+
+                            currentDist = ApplyFillOperation(currSculptor.operationOnSediment, currentDist, nextDist, blendRadius);
                         }
 
                         return currentDist;
@@ -391,6 +410,48 @@
 
                 }
             }
+
+            /// <summary>
+            /// Blended variant of the fill operation. Where the two distances lie within
+            /// blendRadius (grid units) of each other, the seam is rounded. Further apart, the
+            /// result equals the hard operation. A radius of zero or less uses the hard operation.
+            /// </summary>
+            public static float ApplyFillOperation(SedimentChunkSculptor.Operation operation, float a, float b, float blendRadius)
+            {
+                if (blendRadius <= 0f)
+                    return ApplyFillOperation(operation, a, b);
+
+                switch (operation)
+                {
+                    case SedimentChunkSculptor.Operation.Union:
+                        return SmoothMin(a, b, blendRadius);
+                    case SedimentChunkSculptor.Operation.Intersection:
+                        return SmoothMax(a, b, blendRadius);
+                    case SedimentChunkSculptor.Operation.Subtract:
+                        return SmoothMax(a, -b, blendRadius);
+                    default:
+                        return a;
+                }
+            }
+
+            /// <summary>
+            /// Polynomial smooth minimum. It never exceeds math.min(a, b) and equals it once the
+            /// inputs differ by at least k. With a = 0.2, b = 0.4 and k = 1 it gives 0.04.
+            /// k must be positive.
+            /// </summary>
+            public static float SmoothMin(float a, float b, float k)
+            {
+                float h = math.saturate(0.5f + 0.5f * (b - a) / k);
+                return math.lerp(b, a, h) - k * h * (1f - h);
+            }
+
+            /// <summary>
+            /// Polynomial smooth maximum, mirroring SmoothMin. k must be positive.
+            /// </summary>
+            public static float SmoothMax(float a, float b, float k)
+            {
+                return -SmoothMin(-a, -b, k);
+            }
         }
 
         /// <summary>
@@ -402,6 +463,11 @@
             [ReadOnly] public NativeParallelMultiHashMap<int, SculptorInfo> sculptorHierarchy;
             [ReadOnly] public bool startFilled;
             [ReadOnly] public float3 initialStyle;
+            /// <summary>
+            /// Blend radius in grid units for sculpt operations. Zero gives the hard min/max
+            /// combination. Style operations ignore it.
+            /// </summary>
+            [ReadOnly] public float sculptorBlendRadius;
 
             [ReadOnly] public NativeArray<NodeStaticState> nodeStaticStates;
             public NativeArray<NodeSculptorState> nodeSculptorStates;
@@ -504,9 +570,11 @@
                     switch (sculptor.mode)
                     {
                         case SedimentChunkSculptor.Mode.Sculpt:
-                            float newSculptorDistance = SculptJobUtils.NodeFillValueRecursive(sculptorHierarchy, sculptor, nodeStaticState.localPosition);
-
-                            sculptorDistance = SculptJobUtils.ApplyFillOperation(sculptor.operationOnSediment, sculptorDistance, newSculptorDistance);
+                            float newSculptorDistance = SculptJobUtils.NodeFillValueRecursive(sculptorHierarchy, sculptor, nodeStaticState.localPosition, sculptorBlendRadius);
+
+                            // The first sculptor also blends against the seed of 8, but radii well
+                            // below that leave the fold effectively exact.
+                            sculptorDistance = SculptJobUtils.ApplyFillOperation(sculptor.operationOnSediment, sculptorDistance, newSculptorDistance, sculptorBlendRadius);
 
                             break;
 
